The key handler's default bindings cannot be taken away. A form that wants Tab or Alt+Up to keep their normal meaning can only rebind them to a "do nothing" action, and that still reports the key as handled, so the key is swallowed. There is also no way to start from an empty set of bindings, to go back to the defaults after customising, or to list what is bound. Callers should be able to release individual keys back to the form, clear all bindings, restore the defaults and ask which keys are bound.

Today the handler keeps two dictionaries, one from a key combination to a KeyAction and one from the same combination to a KeyMode. Both are created together by InitializeKeyMaps the first time either getter finds its map null. ProcessKey looks the incoming keyData up in the action map. If the key is missing it returns false before touching the list view. If the key is present it dispatches on the action and returns true, except for the default branch, which goes through HandleUnmappedKey and returns false.

The only public way to change the bindings is BindKey. It calls both getters, so the defaults are in place first, and then writes one entry into each map. That is enough to override a default, but never to remove one. The nearest thing is binding a key to KeyAction.None. The switch has a case for None that does nothing and then falls out to return true. So the key counts as consumed. In the form that uses this handler, the call sits inside a condition of the shape IsCellEditing && ProcessKey(...). A true result there probably means the form treats the key as handled and does not pass it on. A key bound to None is therefore swallowed, not released. Releasing a key is a different thing, and the code offers no way to do it.

Here is a concrete case. A form wants Tab to leave the list while a cell is edited, instead of moving between columns. Under the present lines, BindKey(Keys.Tab, KeyAction.None, KeyMode.None) makes ProcessKey(list, Keys.Tab) return true, and the Tab press vanishes. Leaving the binding alone routes Tab to MoveAcrossColumns, which commits the edit and, at the last focusable column in the default Wrap mode, jumps back to the first one. Neither gives the form the key. After the change, UnbindKey(Keys.Tab) removes the entry from both maps. ProcessKey then fails the TryGetValue lookup and returns false, which is exactly what the header already promises for an unbound key: the caller can handle it.

I want the removal to happen through the getters, not by touching the fields directly. If a fresh handler's first call were UnbindKey and I removed from a null map, I would either throw or, worse, leave the maps null. The next read would then run InitializeKeyMaps and bring the default back. So UnbindKey first calls GetKeyActions and GetKeyModes, which guarantees both maps exist with their defaults, and then removes the key from each. It returns the result of removing from the action map. The action map is the one ProcessKey consults, so the return value answers the useful question of whether the key had been bound at all. The mode entry goes too, so a later BindKey of some other action does not inherit a stale mode. BindKey always writes a mode anyway, but a clean removal keeps the two maps in step.

Clearing everything is the second need. A form that wants only one or two bindings should not have to unbind each default by name and keep that list in sync with InitializeKeyMaps. The obvious shortcut, setting the fields to null, does not work. The getters treat null as "not yet initialised" and would refill the defaults on the next read. So clearing has to install two empty but non-null dictionaries through SetKeyActions and SetKeyModes. With both non-null, neither getter calls InitializeKeyMaps, and ProcessKey returns false for every key until something is bound.

Restoring the defaults is then a direct call to InitializeKeyMaps, which already replaces both maps with fresh dictionaries. I considered walking the current maps and overwriting only the default keys. That would leave any extra custom bindings in place, which is not what "restore defaults" should mean, and it would duplicate the list of defaults. Reusing InitializeKeyMaps keeps one source of truth. After a reset, Escape and Return again have actions but no mode entry, exactly as InitializeKeyMaps writes them. Their branches never read a mode, so that is fine.

Listing bound keys is the last piece. It lets a form build a shortcut hint or check for conflicts with its own accelerators. It has to return a copy of the action map's keys, not the live KeyCollection. Otherwise a caller who iterates the list and unbinds inside the loop would hit a collection-modified exception. Dictionary gives no ordering guarantee, and I will say so in the summary rather than sort. Keys values combine flags, and a sort on the numeric value would not be meaningful to a reader either.

Keys are exact combinations, and that matters here. Unbinding Keys.Tab does nothing to Keys.Shift | Keys.Tab. After releasing Tab alone, Shift+Tab still moves to the previous column, with the Wrap mode InitializeKeyMaps gives it. That matches how lookup already works in ProcessKey, which uses keyData as-is, so I will not try to be clever and strip modifiers. A test should pin this down by unbinding Tab and asserting that Shift+Tab still returns true.

The comments need mending. The header currently says an unbound key returns false. That stays true, but it should now mention that keys can be released singly or all at once and that the defaults can be restored. The comment in BindKey says a binding overrides a default rather than replacing the whole map. After a clear there are no defaults to override, so that sentence needs a qualifier. The comment on the None case should point out the difference from unbinding, because that difference is the whole reason for the feature.

The remark on GetKeyActions about InitializeKeyMaps replacing both maps stays accurate. My clear path never leaves one map null while the other is set, so it never triggers that trap. The reset path replaces both maps at once, which is the documented behaviour.

Nothing about dispatch changes. The switch in ProcessKey, MoveAcrossColumns, CycleFocusableItem and the helpers keep their logic. The form that creates a ListViewKeyHandler with the parameterless constructor and calls ProcessKey gets the same defaults and the same results it gets today, because none of the new methods run unless they are called.

There are edge cases for tests. On a brand-new handler, UnbindKey(Keys.Escape) should return true, and ProcessKey with Escape should then return false without calling CancelEdit. A second UnbindKey(Keys.Escape) should return false. UnbindKey on a key that was never bound, such as Keys.F2, should return false and leave the other defaults intact. After ClearKeyBindings, the list of bound keys is empty and ProcessKey returns false for Return. A following BindKey(Keys.Return, KeyAction.Hotkey, KeyMode.None) brings back exactly that one binding and no others. After ResetKeyBindings, the list again holds the eight default combinations, and any custom binding such as F2 is gone.

One more interaction is worth a test. KeyAction.None should still consume the key after these additions. Binding Tab to None must keep ProcessKey returning true, so the two mechanisms stay distinct and existing forms that rely on swallowing a key are unaffected.

The new members are public because the only consumer is a form. The existing getters and setters are protected on a sealed class, which makes them effectively private, so the form has no other way to reach the maps. Growing the public surface by these four members is the smallest change that gives callers control over the bindings without exposing the dictionaries themselves.

@@ -4,7 +4,9 @@
  * Two maps are kept: an action per key, and a mode per key that decides what happens at a row or
  * column edge. Both are filled lazily with defaults. ProcessKey stores the list view on the
  * instance before dispatching, and every helper reads it back through GetListView, so the helpers
- * rely on ProcessKey having run. An unbound key returns false so the caller can handle it.
+ * rely on ProcessKey having run. An unbound key returns false so the caller can handle it. A key
+ * can be released with UnbindKey, all keys can be released with ClearKeyBindings, and the default
+ * bindings come back with ResetKeyBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,53 @@
     public void BindKey(Keys key, KeyAction actionType, KeyMode mode)
     {
         // The getters fill in the defaults first, so a binding overrides a default rather than
-        // replacing the whole map.
+        // replacing the whole map. After ClearKeyBindings there are no defaults to override.
         GetKeyActions()[key] = actionType;
         GetKeyModes()[key] = mode;
+    }
+
+    /// <summary>
+    /// Removes the action and mode bound to a key. Afterwards ProcessKey returns false for the
+    /// key, so the caller can handle it. Returns false if the key had no action.
+    /// </summary>
+    public bool UnbindKey(Keys key)
+    {
+        // Both getters run before anything is removed, so the defaults are in place and a later
+        // first read cannot bring the removed default back. Only this exact combination is
+        // released: unbinding Keys.Tab leaves Keys.Shift | Keys.Tab bound.
+        IDictionary<Keys, KeyAction> actions = GetKeyActions();
+        IDictionary<Keys, KeyMode> modes = GetKeyModes();
+        modes.Remove(key);
+        return actions.Remove(key);
+    }
+
+    /// <summary>
+    /// Releases every key, including the defaults. ProcessKey returns false for all keys until
+    /// BindKey or ResetKeyBindings is called.
+    /// </summary>
+    public void ClearKeyBindings()
+    {
+        // Empty maps rather than null ones, because the getters refill a null map with the
+        // defaults.
+        SetKeyActions(new Dictionary<Keys, KeyAction>());
+        SetKeyModes(new Dictionary<Keys, KeyMode>());
+    }
+
+    /// <summary>
+    /// Drops every binding made with BindKey, UnbindKey or ClearKeyBindings and restores the
+    /// default keys.
+    /// </summary>
+    public void ResetKeyBindings()
+    {
+        InitializeKeyMaps();
+    }
+
+    /// <summary>
+    /// Gets a copy of the keys that currently have an action. The order is not defined.
+    /// </summary>
+    public List<Keys> GetBoundKeys()
+    {
+        return new List<Keys>(GetKeyActions().Keys);
     }
 
     public bool ProcessKey(ItemListView listView, Keys keyData)
@@ -58,7 +104,8 @@
             case KeyAction.NextItem:
                 CycleFocusableItem(keyData, actionType);
                 break;
-            // KeyAction.None consumes the key while doing nothing.
+            // KeyAction.None consumes the key while doing nothing. To let the caller handle a
+            // key instead, release it with UnbindKey.
             case KeyAction.None:
                 break;
             default:
